A form field built with CreateDataRing and given a preselected record shows an empty value until the user taps it. Records are only fetched on the first tap, and both the value text and the floating title depend on that fetch. An edit page that opens an existing entity therefore looks as if nothing were chosen. Such fields should show the selected record's text on their own as soon as the records are available. The selector must keep its current behaviour: filtering and ordering still apply when it opens, a failed load is still retried through the dialog, and SelectionChanged still receives the shared records.

Both CreateDataRing overloads build a field whose value text comes only from UpdateValue. UpdateValue looks first at KeyValueFormatter and then at ItemsSource. The factories set neither. They set SelectedKey and a private itemsSourceFactory, and that factory runs only from OnClick, once the user taps the field while ItemsSource is still null. Until then UpdateValue finds no formatter and no items, so Value becomes the empty string. Because the title's opacity follows the text, the title stays hidden as well. The doc comment on the long? overload says this openly: the shown value stays empty until that load. For a new record that is fine. For an edit page that passes an existing key, the field looks unset even though SelectedKey holds a valid id.

The lazy design exists for good reasons, and I want to keep them. The factory runs inside ExecuteWithRetry, so a failed fetch gives the user a retry dialog. wherePredicate and orderByValue are applied when the list is built, so a predicate that reads page state sees that state as it is at tap time. The items dictionary is captured in a closure that the SelectionChanged wrapper shares, so handlers get exactly the records the selector offered.

One obvious way to fill the text early is to run the factory at creation and assign its result to ItemsSource. I reject that. Once ItemsSource is set, OnClick never calls the factory again, so the predicate would be frozen at creation time and the retry dialog would be skipped. A failed load would also have nowhere to go, and a fetch at construction would block the thread that builds the page, because the factory waits on GetAll with GetAwaiter().GetResult(). Another way is to install a KeyValueFormatter that reads the dictionary. KeyValueFormatter is public, and callers may set their own. It also takes priority in UpdateValue, and Cleanup keeps it, so the text would outlive cleanup. I also do not want to guess how GetValueFromKey turns a value into text.

So I keep the records used for display apart from the selector's list. The view gets a private preloadedItems reference, and UpdateValue reads ItemsSource ?? preloadedItems. This branch only runs when KeyValueFormatter gave nothing, and ItemsSource still wins as soon as it is set. Once the selector has opened, or a caller assigns ItemsSource directly, the text comes from the same place as today. The dictionary enumerates the same KeyValuePair<TKey, TValue> entries that the factory's list holds, minus the empty first row. GetValueFromKey is an extension on IEnumerable, so it probably yields the same text for a record whether it gets the dictionary or the list. Using it keeps the preloaded text consistent with what the field shows after a tap.

The fetch itself has to serve two callers: the synchronous factory and a background preload. Both must fill the same captured items variable, so SelectionChanged keeps getting that one instance. In each overload I move the existing loading block into a local async function. It checks items == null, awaits GetAll<TValue1>(true), and fills items on success. It keeps the existing keying exactly: ToDictionary on EntityId for the long? overload, and for the generic overload the IDictionary path, the EntityTextId path, and NotImplementedException for any other key type. The factory now blocks on this function instead of on GetAll directly, and then goes on with the same ordering, filtering and empty-row code that already reads items. If a preload has already succeeded, items is non-null and the tap does no fetch at all.

The await inside the local function uses ConfigureAwait(false). The factory still blocks with GetAwaiter().GetResult(), and it probably runs on the UI thread. If the local function's continuation tried to resume on that thread, it would wait on a thread that is itself waiting on the task, and the two would deadlock. Resuming on a pool thread avoids that. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException. So a duplicate EntityId still surfaces as ArgumentException, an unsupported key type still as NotImplementedException, and a failed load with orderByValue still as the InvalidOperationException thrown further down. The factory's results and exceptions stay as they are.

The preload runs after the SelectionChanged wrapper is attached, and only when selectedKey != null. With no preselected key there is nothing to display, and fetching anyway would only add load. For the generic overload, comparing an unconstrained TKey1 with null compiles. It is simply never null for non-nullable value types, and such types fail the key-type check anyway. A new private async void PreloadDisplayItems takes a loader returning Task<IEnumerable>. It awaits the loader inside a try/catch and ignores any failure, because the tap path will load again and report the problem through ExecuteWithRetry. If the load succeeds, it marshals onto the main thread with Device.BeginInvokeOnMainThread, since the local function no longer resumes there, and only then assigns preloadedItems and calls UpdateValue. An unsuccessful fetch returns null, and the preload then does nothing. That matches the factory's "failed fetch leaves items null, so the next call tries again" rule.

Cleanup needs care. It releases handlers and sets ItemsSource to null, and the page may be torn down while a preload is still in flight. If the callback ran later, it would bring text back into a field that has been cleaned up. So Cleanup sets a preloadCancelled flag, which the main-thread callback checks, and clears preloadedItems before setting ItemsSource to null. The existing UpdateValue call then shows only what KeyValueFormatter yields, as the Cleanup comment promises. Both the flag and preloadedItems are only touched on the main thread, so no locking is needed.

Here is an example. Take the long? overload with selectedKey 2 and records B(2) and A(1). Today, after construction, Value is "", the title has opacity 0, and ItemsSource is null. The first tap fetches, builds [(null,null), (1,A), (2,B)], assigns it to ItemsSource, and only then shows B's text. Under the new code the same construction starts a background fetch. When it completes, preloadedItems holds the dictionary { 2: B, 1: A }, UpdateValue shows B's text, and the title becomes visible while ItemsSource is still null. The first tap then calls the factory, which skips the fetch because items is already set, applies orderByValue and wherePredicate at that moment, and yields the same three-row list as before.

In a second example, selectedKey is null, or the fetch reports failure. No text appears, ItemsSource stays null, and the tap goes through ExecuteWithRetry exactly as now. If a preload and a tap race, both may fetch, and each assigns its own finished dictionary to items. That is harmless. The wrapper reads items when SelectionChanged fires, and the selector already has its list.

One side effect deserves a note. When the preloaded text arrives, OnValueTextChanged runs and sets ErrorMessage to null. An error shown in the short window before the load completes would be cleared. Since such an error would describe the field as empty while it in fact holds a value, I accept that. SetSelection called from code while ItemsSource is still null now also shows the new key's text from the preloaded records instead of an empty value, which is the same improvement.

Several comments become false and need mending. The file header has to mention the background preload. The long? doc comment's claim that the value stays empty until the tap must go, along with "Same lazy loading" on the generic overload. The inline comments about blocking, UpdateValue's "Then from items source" and the Cleanup summary also need updating. Callers keep working unchanged. ActivitySetApplyPage sets ItemsSourceFactory directly, so no preload starts for it. Coordinators that assign ItemsSource still override everything, and MilestoneEditPage's Cleanup still works.

A test should pin down the following. A data ring field created with a non-null key shows that record's text after the load, without a tap, while ItemsSource remains null. The first tap does not fetch again, and wherePredicate is evaluated at tap time. A null key triggers no fetch. A failed or throwing preload leaves the field empty, and the tap still reaches the retry dialog. Cleanup before the preload finishes keeps the value empty. SelectionChanged receives the same dictionary instance that the preload filled.

@@ -3,9 +3,10 @@
  * selector page of key/value pairs when the value label is tapped. Items come from ItemsSource or,
  * on the first tap, from itemsSourceFactory run through DialogPresenter.ExecuteWithRetry. The
  * CreateDataRing factories build such a factory, which loads all records once and caches them in a
- * dictionary shared with the SelectionChanged wrapper. Picking an item dismisses the page and
- * calls SetSelection. Setting SelectedKey, ItemsSource or KeyValueFormatter recomputes the shown
- * text.
+ * dictionary shared with the SelectionChanged wrapper. When such a field is created with a
+ * preselected key, the records also start loading in the background, so the key's text shows
+ * without a tap. Picking an item dismisses the page and calls SetSelection. Setting SelectedKey,
+ * ItemsSource or KeyValueFormatter recomputes the shown text.
  */
 using System;
 using System.Collections;
@@ -57,8 +58,11 @@
         }
 
         /// <summary>
-        /// Items load lazily, only when the field is tapped while ItemsSource is still null. No
-        /// ItemsSource or formatter is set here, so the shown value stays empty until that load.
+        /// The selector list is built when the field is tapped while ItemsSource is still null, so
+        /// wherePredicate and orderByValue apply at that moment. If selectedKey is not null, the
+        /// records also start loading in the background right away; once they arrive the shown
+        /// value is the selected record's text, while ItemsSource stays null. A background load
+        /// that fails or throws is ignored, and the tap loads again through the retry dialog.
         /// The captured items dictionary is null until a load succeeds, and the selectionChanged
         /// wrapper passes that same instance.
         /// </summary>
@@ -72,6 +76,26 @@
         {
             Dictionary<long?, TValue1> items = null;
 
+            // Shared by the tap factory and the background preload, so both fill the same cached
+            // dictionary. A failed fetch leaves items null, so the next call tries again. The
+            // continuation does not resume on the calling context, because the factory blocks on
+            // this task.
+            async Task<Dictionary<long?, TValue1>> LoadItemsAsync()
+            {
+                if (items == null)
+                {
+                    var dr = await AlrivanServices.DataRing.GetAll<TValue1>(true).ConfigureAwait(false);
+                    if (dr.Success)
+                    {
+                        // ToDictionary throws ArgumentException if two records share an
+                        // EntityId.
+                        items = dr.Data.ToDictionary(x => (long?)x.EntityId);
+                    }
+                }
+
+                return items;
+            }
+
             var result = new SelectionInputEditRenderItemView<long?, TValue1>
             {
                 Title = title,
@@ -79,19 +103,9 @@
                 SelectedKey = selectedKey,
                 itemsSourceFactory = () =>
                 {
-                    // A failed fetch leaves items null, so the next call tries again.
-                    if (items == null)
-                    {
-                        // Blocks on the async fetch because the factory has to return the list
-                        // synchronously.
-                        var dr = AlrivanServices.DataRing.GetAll<TValue1>(true).GetAwaiter().GetResult();
-                        if (dr.Success)
-                        {
-                            // ToDictionary throws ArgumentException if two records share an
-                            // EntityId.
-                            items = dr.Data.ToDictionary(x => (long?)x.EntityId);
-                        }
-                    }
+                    // Blocks on the load because the factory has to return the list
+                    // synchronously; records a preload already fetched are reused.
+                    LoadItemsAsync().GetAwaiter().GetResult();
 
                     var entries = items?.ToList();
 
@@ -121,13 +135,19 @@
                 result.SelectionChanged += x => selectionChanged(items, x);
             }
 
+            // Shows the preselected record's text without waiting for a tap.
+            if (selectedKey != null)
+            {
+                result.PreloadDisplayItems(async () => await LoadItemsAsync());
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Same lazy loading as the long? overload, but TKey1 decides the key. long? keys by
-        /// EntityId, string keys by EntityTextId, and any other type throws NotImplementedException
-        /// inside the factory.
+        /// Same loading and background preload as the long? overload, but TKey1 decides the key.
+        /// long? keys by EntityId, string keys by EntityTextId, and any other type throws
+        /// NotImplementedException inside the factory; a preload that hits it is ignored.
         /// </summary>
         public static SelectionInputEditRenderItemView<TKey1, TValue1> CreateDataRing<TKey1, TValue1>(
             string title,
@@ -139,6 +159,40 @@
         {
             Dictionary<TKey1, TValue1> items = null;
 
+            // Shared by the tap factory and the background preload, as in the long? overload.
+            async Task<Dictionary<TKey1, TValue1>> LoadItemsAsync()
+            {
+                if (items == null)
+                {
+                    var dr = await AlrivanServices.DataRing.GetAll<TValue1>(true).ConfigureAwait(false);
+                    if (dr.Success)
+                    {
+                        if (typeof(TKey1) == typeof(long?))
+                        {
+                            items = new Dictionary<TKey1, TValue1>();
+                            // Adding through the non-generic IDictionary avoids a compile-time
+                            // cast to TKey1; a boxed EntityId is accepted as a long? key.
+                            IDictionary iitems = items;
+
+                            foreach (var item in dr.Data)
+                            {
+                                iitems.Add(item.EntityId, item);
+                            }
+                        }
+                        else if (typeof(TKey1) == typeof(string))
+                        {
+                            items = dr.Data.ToDictionary(x => (TKey1)Convert.ChangeType(x.EntityTextId, typeof(TKey1)));
+                        }
+                        else
+                        {
+                            throw new NotImplementedException($"{typeof(TKey1)} is not implemented");
+                        }
+                    }
+                }
+
+                return items;
+            }
+
             var result = new SelectionInputEditRenderItemView<TKey1, TValue1>
             {
                 Title = title,
@@ -146,33 +200,7 @@
                 SelectedKey = selectedKey,
                 itemsSourceFactory = () =>
                 {
-                    if (items == null)
-                    {
-                        var dr = AlrivanServices.DataRing.GetAll<TValue1>(true).GetAwaiter().GetResult();
-                        if (dr.Success)
-                        {
-                            if (typeof(TKey1) == typeof(long?))
-                            {
-                                items = new Dictionary<TKey1, TValue1>();
-                                // Adding through the non-generic IDictionary avoids a compile-time
-                                // cast to TKey1; a boxed EntityId is accepted as a long? key.
-                                IDictionary iitems = items;
-
-                                foreach (var item in dr.Data)
-                                {
-                                    iitems.Add(item.EntityId, item);
-                                }
-                            }
-                            else if (typeof(TKey1) == typeof(string))
-                            {
-                                items = dr.Data.ToDictionary(x => (TKey1)Convert.ChangeType(x.EntityTextId, typeof(TKey1)));
-                            }
-                            else
-                            {
-                                throw new NotImplementedException($"{typeof(TKey1)} is not implemented");
-                            }
-                        }
-                    }
+                    LoadItemsAsync().GetAwaiter().GetResult();
 
                     var entries = items?.ToList();
 
@@ -198,6 +226,12 @@
             if (selectionChanged != null)
             {
                 result.SelectionChanged += x => selectionChanged(items, x);
+            }
+
+            // Shows the preselected record's text without waiting for a tap.
+            if (selectedKey != null)
+            {
+                result.PreloadDisplayItems(async () => await LoadItemsAsync());
             }
 
             return result;
@@ -446,13 +480,16 @@
         }
 
         /// <summary>
-        /// Setting ItemsSource to null recomputes the text through UpdateValue, so any
-        /// KeyValueFormatter still shapes the shown value after cleanup.
+        /// Preloaded records are dropped and any pending preload is ignored, then setting
+        /// ItemsSource to null recomputes the text through UpdateValue, so any KeyValueFormatter
+        /// still shapes the shown value after cleanup.
         /// </summary>
         public void Cleanup()
         {
             valueView.TextChanged -= OnValueTextChanged;
 
+            preloadCancelled = true;
+            preloadedItems = null;
             ItemsSource = null;
 
             SelectionChanged = null;
@@ -477,8 +514,9 @@
 
             if (string.IsNullOrEmpty(value))
             {
-                // Then from items source
-                value = ItemsSource?.GetValueFromKey<TKey, TValue>(new[] { SelectedKey });
+                // Then from items source or, until one is set, from records preloaded for
+                // display
+                value = (ItemsSource ?? preloadedItems)?.GetValueFromKey<TKey, TValue>(new[] { SelectedKey });
             }
 
             // Value is never null; when neither source yields text, an empty string is shown.
@@ -493,6 +531,44 @@
         public async Task ShowSelector()
         {
             await OnClick();
+        }
+
+        /// <summary>
+        /// Runs loader in the background and, once it returns records, shows the selected key's
+        /// text from them without setting ItemsSource, so the first tap still builds the selector
+        /// list through the factory. A null result, an exception, or a Cleanup call before the
+        /// records arrive leaves the field unchanged.
+        /// </summary>
+        private async void PreloadDisplayItems(Func<Task<IEnumerable>> loader)
+        {
+            IEnumerable loaded;
+
+            try
+            {
+                loaded = await loader();
+            }
+            catch (Exception)
+            {
+                // The tap loads again through ExecuteWithRetry, which handles the failure.
+                return;
+            }
+
+            if (loaded == null)
+            {
+                return;
+            }
+
+            // The load may resume off the main thread, so the view is updated there.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (preloadCancelled)
+                {
+                    return;
+                }
+
+                preloadedItems = loaded;
+                UpdateValue();
+            });
         }
 
         /// <summary>
@@ -572,5 +648,12 @@
         private IEnumerable itemsSource;
         private Func<TKey, string> keyValueFormatter;
         private TKey selectedKey;
+
+        /// <summary>
+        /// Records loaded by a CreateDataRing preload; UpdateValue reads them only while
+        /// ItemsSource is null. Cleanup clears them and stops a pending preload from applying.
+        /// </summary>
+        private IEnumerable preloadedItems;
+        private bool preloadCancelled;
     }
 }
